Seven popups open when their UI state flag becomes true but stay on screen when it goes back to false: weapon details, gold shop, mission completed, rush building, destroy ruin, cancel mission and dismantle weapon. The game state then says the popup is gone while the player still sees it, and can still act on it. Clearing any of these flags should close the matching popup. If no such popup is currently held, clearing the flag should stay harmless, as it is today. Opening must work exactly as before, and the comments should describe the behaviour correctly.

The handlers here translate a boolean UI flag into something the player sees. On true, each except the mercenaries and loot case handlers sends a named event to the PlayMakerFSM on the GameObject in the global Start_Manager variable, and that makes the popup appear. On false, the seven handlers in question do nothing. Six of them have an else branch with no statements in it, and IsShopMenuGoldUIChanged has no else branch at all. The comments describe this openly: the weapon details handler "only opens", and the mission completed group follows "the weapon details pattern".

The cause is simply that half of the translation is missing. The flag is the state and the popup is its picture, so a flag that goes false while its popup is showing leaves the two in disagreement. That matters most for the popups that seem to ask about an action, such as rush building, destroy ruin, cancel mission and dismantle weapon, because a stale one still invites the player to act on something the state has already dropped. If the popup's own button closes it, the gap goes unnoticed. If other code clears the flag, nothing takes the popup away.

The file already has a convention for closing. The header comment says that a false value looks up the global GameObject variable with the same name as the event and calls CloseMenu on its UIMenu. I follow that for all seven, so GUI_WeaponDetails, GUI_ShopMenuGold, GUI_MissionCompleted, GUI_BuildingRushPopUp, GUI_DestroyRuinPopUp, GUI_CancelMission and GUI_DismantlePopUp each serve as both the event name and the variable name. Sending a separate close event to the FSM would be another route, but it would need new transitions in the FSM, and no handler I am touching hints that such events exist.

There are two closing styles to choose from. One dereferences the variable's Value straight away; the other, used for night preparation, checks Value first so that closing with nothing stored does nothing instead of throwing. I take the checked style. Today a false value on these seven is always harmless, and a false can easily arrive when no popup has been opened, probably including when a listener first hears the current state. An unchecked lookup would turn those quiet calls into a NullReferenceException.

Take IsRushBuildingUIChanged(false) while GUI_BuildingRushPopUp holds an open popup. Under the present lines the else branch is entered, nothing runs, and the popup stays. Under the new lines RushBuildingGUI.Value is not null, so CloseMenu is called on its UIMenu. With the same false and an empty GUI_BuildingRushPopUp, the present lines do nothing and the new lines also do nothing, because the check fails. IsRushBuildingUIChanged(true) sends GUI_BuildingRushPopUp to the Start_Manager FSM in both cases.

The gold shop is slightly different in shape, since it needs the else branch itself and not just a body for one. IsShopMenuGoldUIChanged(false) with a popup stored in GUI_ShopMenuGold currently falls out of the method; afterwards it closes that popup. A shop window that survives its own flag is the same fault as the others, so leaving it out would only keep an exception nobody could explain.

I considered pulling the lookup, check and close into one shared method. It would save some repetition, but the handlers are written out in full, each with its own literal names, and mixing two styles would make the class harder to scan than seven short blocks of a shape it already has. If the repetition becomes a burden, reshaping every handler at once is a separate job that should not hide inside a behaviour fix.

Some things rest on the PlayMaker setup and still have to be checked. Each of the seven global variables must exist under the event's name and be filled when the popup is created; if one is never filled, the check fails and that popup stays open as it does now. I also expect a lookup of an unknown name to give an empty variable and not null. And a stored object without a UIMenu would throw, where a false value does nothing today, so the seven popup prefabs deserve a look for that component.

Closing twice is the other case to think about. When the player dismisses a popup and that in turn clears the flag, CloseMenu may be called on a menu that is already closing. A destroyed GameObject compares equal to null in Unity, so the check covers that, and for one still alive CloseMenu probably copes, since the existing convention already calls it whenever a flag clears.

Several comments become false and have to move with the code: the header's remark that several handlers ignore false, the "only opens" note on weapon details, the gold shop's "no else branch", the mission completed group's "only true has an effect", and the night preparation claim to be unlike all other close paths. A test should pin down three things for each of the seven: true sends the same event as before, false with a stored popup closes it, and false with nothing stored neither throws nor sends anything.

@@ -3,8 +3,8 @@
  * listener entity, and Initialize attaches this object as the listener for every popup state, so
  * each flag change calls one handler here. A handler that receives true sends the popup's event to
  * the FSM on the global "Start_Manager" GameObject. On false, it looks up the global GameObject
- * variable of the same name and calls CloseMenu on its UIMenu. Several handlers only open and
- * ignore false, and two ignore both values.
+ * variable of the same name and calls CloseMenu on its UIMenu. Some handlers first check that a
+ * popup is stored there and otherwise do nothing. Two handlers ignore both values.
  */
 using TalmeRa.SurvivalCity.SVShared;
 using TalmeRa.SurvivalCity.Unity.UI;
@@ -135,7 +135,7 @@
             }
             else
             {
-                // Unlike the other close paths, this one checks the variable's Value first, so
+                // Unlike the assign survivor close path, this checks the variable's Value first, so
                 // closing when no night preparation popup is stored does nothing instead of
                 // throwing.
                 HutongGames.PlayMaker.FsmGameObject NightPrepGUI = HutongGames.PlayMaker.FsmVariables.GlobalVariables.GetFsmGameObject("GUI_NightPreparation");
@@ -146,7 +146,7 @@
                 }
             }
         }
-        // This handler only opens; a false value has no effect here.
+        // As with night preparation, false closes the popup only if one is stored.
         public void IsWeaponDetailsWindowChanged(bool newValue)
         {
             if (newValue)
@@ -155,6 +155,11 @@
             }
             else
             {
+                HutongGames.PlayMaker.FsmGameObject WeaponDetailsGUI = HutongGames.PlayMaker.FsmVariables.GlobalVariables.GetFsmGameObject("GUI_WeaponDetails");
+                if (WeaponDetailsGUI.Value != null)
+                {
+                    WeaponDetailsGUI.Value.GetComponent<UIMenu>().CloseMenu();
+                }
             }
         }
         public void IsGearDetailsUIChanged(bool newValue)
@@ -177,13 +182,21 @@
         public void IsShopLootCasesUIChanged(bool newValue)
         {
         }
-        // Opens the gold shop on true; there is no else branch, so false has no effect.
+        // Opens the gold shop on true; false closes it only if one is stored.
         public void IsShopMenuGoldUIChanged(bool newValue)
         {
             if(newValue)
             {
                 HutongGames.PlayMaker.FsmVariables.GlobalVariables.GetFsmGameObject("Start_Manager").Value.GetComponent<PlayMakerFSM>().SendEvent("GUI_ShopMenuGold");
             }
+            else
+            {
+                HutongGames.PlayMaker.FsmGameObject ShopMenuGoldGUI = HutongGames.PlayMaker.FsmVariables.GlobalVariables.GetFsmGameObject("GUI_ShopMenuGold");
+                if (ShopMenuGoldGUI.Value != null)
+                {
+                    ShopMenuGoldGUI.Value.GetComponent<UIMenu>().CloseMenu();
+                }
+            }
         }
         public void IsBuyCurrencyUIChanged(bool newValue)
         {
@@ -197,7 +210,7 @@
             }
         }
         // Mission completed, rush building, destroy ruin, cancel mission and dismantle weapon
-        // follow the weapon details pattern: only true has an effect.
+        // follow the weapon details pattern: false closes the popup only if one is stored.
         public void IsMissionCompletedUIChanged(bool newValue)
         {
             if (newValue)
@@ -206,6 +219,11 @@
             }
             else
             {
+                HutongGames.PlayMaker.FsmGameObject MissionCompletedGUI = HutongGames.PlayMaker.FsmVariables.GlobalVariables.GetFsmGameObject("GUI_MissionCompleted");
+                if (MissionCompletedGUI.Value != null)
+                {
+                    MissionCompletedGUI.Value.GetComponent<UIMenu>().CloseMenu();
+                }
             }
         }
         public void IsConfirmPurchaseUIChanged(bool newValue)
@@ -229,7 +247,11 @@
             }
             else
             {
-
+                HutongGames.PlayMaker.FsmGameObject RushBuildingGUI = HutongGames.PlayMaker.FsmVariables.GlobalVariables.GetFsmGameObject("GUI_BuildingRushPopUp");
+                if (RushBuildingGUI.Value != null)
+                {
+                    RushBuildingGUI.Value.GetComponent<UIMenu>().CloseMenu();
+                }
             }
         }
         public void IsDestroyRuinUIChanged(bool newValue)
@@ -240,7 +262,11 @@
             }
             else
             {
-
+                HutongGames.PlayMaker.FsmGameObject DestroyRuinGUI = HutongGames.PlayMaker.FsmVariables.GlobalVariables.GetFsmGameObject("GUI_DestroyRuinPopUp");
+                if (DestroyRuinGUI.Value != null)
+                {
+                    DestroyRuinGUI.Value.GetComponent<UIMenu>().CloseMenu();
+                }
             }
         }
         public void IsCancelMissionUIChanged(bool newValue)
@@ -251,7 +277,11 @@
             }
             else
             {
-
+                HutongGames.PlayMaker.FsmGameObject CancelMissionGUI = HutongGames.PlayMaker.FsmVariables.GlobalVariables.GetFsmGameObject("GUI_CancelMission");
+                if (CancelMissionGUI.Value != null)
+                {
+                    CancelMissionGUI.Value.GetComponent<UIMenu>().CloseMenu();
+                }
             }
         }
         public void IsDismantleWeaponUIChanged(bool newValue)
@@ -262,7 +292,11 @@
             }
             else
             {
-
+                HutongGames.PlayMaker.FsmGameObject DismantleWeaponGUI = HutongGames.PlayMaker.FsmVariables.GlobalVariables.GetFsmGameObject("GUI_DismantlePopUp");
+                if (DismantleWeaponGUI.Value != null)
+                {
+                    DismantleWeaponGUI.Value.GetComponent<UIMenu>().CloseMenu();
+                }
             }
         }
 
